Drag in the command host only takes raw screen pixels ("drag X1 Y1 X2 Y2"). Click, by contrast, can aim at an object by name. A test that wants to pull a slider, swipe a page or drop one thing onto another has to hard-code pixel positions, which break whenever the layout or camera moves.

Either end of a drag should also accept an object name or path, aimed at exactly where a click on it would land, with the same refusals for missing, untouchable or hidden objects. Existing all-number drags must behave exactly as they do now.

The drag case today insists on exactly five words. It parses words 1 to 4 as invariant-culture floats into an array and builds `from` and `to` from them. It then queues a Began touch, five Moved touches at even fifths of the way with their deltas, and an Ended touch at `to`. Any other word count returns "drag X1 Y1 X2 Y2". The first word that will not parse returns "bad number " plus that word. Nothing in the case knows about objects, so a drag can only be described in screen pixels.

Click already has what drag lacks. It runs `Find(rest)` and checks for a `BoxCollider`. It refuses objects that are not `OnScreen`. It then projects `go.transform.position + box.center` through `Camera.main.WorldToScreenPoint` to get the pixel it taps. That is the natural definition of "where a touch on this object lands". A drag end given by name should mean the same pixel. Otherwise a drag that starts on a button would begin somewhere a click on that button would not.

So the first step is to pull that aiming out of the click case into a private helper. It takes a path and returns an error string or null, with the screen point as an out parameter. The checks run in the same order with the same messages: "no object " + path, path + " cannot be touched", path + " is not on screen". Click then becomes a call to the helper followed by the same two queued touches. Its visible behaviour and error texts stay identical, and the existing click lines in the tests ("click upgradeButton", "click resumeButton" and so on) get exactly what they get now. The comment about hidden objects moves with the check, and the remaining comment on click says only that Began then Ended at one point makes a tap.

I considered a looser aim for drag ends that would fall back to the transform position when there is no collider. That would give drop zones without colliders a point too. But it would make "drag a b" succeed where "click b" fails, and a UI container's pivot is often not where anything is drawn. Keeping the collider and on-screen requirements means a one-word name that does not read as a number is accepted by drag exactly when it is accepted by click, and the errors read the same. If drop targets without colliders turn out to matter, that can be a separate decision.

The second helper reads one end of a drag from the word array, starting at an index it advances. The rule is decided by the first word. If it parses as an invariant-culture float, it starts a pixel pair, and the next word must also be a number. If the next word is missing, the answer is the usage text. If it does not parse, the answer is "bad number " plus that word, as today. Any other word is an object path and goes through the aiming helper. After both ends are read, the index has to equal `words.Length`, otherwise the usage text is returned, so trailing words are still rejected.

I let "looks like a number" win over "is a name" on purpose. That guarantees every line that parses today parses the same way. For "drag 0 0 100 50" both ends are numeric pairs: Began at (0,0), Moved at (20,10), (40,20) up to (100,50), each with delta (20,10), then Ended at (100,50), the same sequence as now. The price is that an object literally named "3" cannot be used as a drag end. That seems acceptable. Names in drags are single words taken from `words`, like the name in hit, so paths with spaces cannot be used either. Slash paths such as "Campaign/leftButton" work, since `Find` handles them.

Now a line that fails today. "drag slider 300 200" has four words, so the current code answers "error: drag X1 Y1 X2 Y2" and queues nothing. With the new lines, "slider" does not parse as a number. It is found and aimed at its collider centre, the second end is the pair (300,200), and the index lands on 4, which equals the word count. The touches go from the slider's projected centre to (300,200) in the same five steps. "drag card1 slot2" works the same way with both ends projected.

The usage message has to change, because "drag X1 Y1 X2 Y2" no longer describes what is accepted. I give it a constant next to `STEP`. The message is used by the end reader and by the trailing-word check, and one text in one place keeps them from drifting. The new text is "drag FROM TO, each X Y or NAME".

Some malformed lines now get different messages, and that follows from the new syntax. "drag a 2 3 4" today gives "bad number a". Now "a" is a name, so it gives "no object a" unless such an object exists. "drag 0 0 100 50 7" used to fail the count check first with the old usage text; now both ends read fine and the leftover "7" gives the new usage text. "drag 1 a 3 4" still gives "bad number a", and "drag 1 2 3 x" still gives "bad number x", because a number must be followed by a number. "drag 0 0 100" gives the usage text in both versions, only the wording differs. None of the test commands appear to drag with bad arguments, so probably nothing relies on the old texts, but that is worth checking.

There is one small trap in the drag case. It already declares `int i` in the Moved loop, and C# forbids a local in the enclosing block with the same name. The reading index therefore gets a different name. The out parameters also need care. `to` must be definitely assigned before it is used, so each end is read and its error checked before the next is read, rather than chaining the calls in one condition. Both helpers assign their out point to zero before any early return, so the compiler is satisfied on every path.

The Moved loop, the delta computation and the Ended touch need no change. They only depend on `from` and `to` being screen points, which both kinds of end now produce, and their comment about "drag 0 0 100 50" stays true. The drag still ends with `Engine.Run(STEP)` through the shared path after the switch. A named end is resolved before any touch is queued, so a failing name leaves no half-queued drag behind.

The file header describes Find, OnScreen and All, and it should now say that click and either end of a drag aim at a named object's collider centre. Without that, someone reading only the top would keep believing drag is pixel-only.

Tests should pin down several things. An all-number drag must produce the same report as before, with the tilt checks in the touch tests as a guard. A drag from a named on-screen object must begin where a click on it would land. A name for an object without a collider must answer "cannot be touched", and a hidden one "is not on screen". A trailing word must give the new usage text, and a numeric end missing its y must give the usage text, or "bad number" when the y is not numeric.

@@ -4,8 +4,9 @@
  * splits the line and hands it to Do, which checks its arguments, queues the input and advances
  * the engine. Report then drains the Debug lines gathered by Listen and lists the scene, the
  * active state controllers, what the visible objects show and the tilt of the player's plane.
- * Find, OnScreen and All walk the object trees under Scenes.Roots. Lines are kept only once Listen
- * has run, so Run and Report both call it.
+ * Find, OnScreen and All walk the object trees under Scenes.Roots; click and either end of a drag
+ * aim at a named object's collider centre on screen. Lines are kept only once Listen has run, so
+ * Run and Report both call it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	/// before the report; lan and wait run their own times and skip it.
 	/// </summary>
 	const float STEP = 0.3f;
+
+	/// <summary>
+	/// Answer to a drag line that is not two ends, each two pixel numbers or one object name.
+	/// </summary>
+	const string DRAG = "drag FROM TO, each X Y or NAME";
 
 	/// <summary>
 	/// Debug lines logged since the last Report, which clears it.
@@ -59,15 +65,10 @@
 		{
 		case "click":
 		{
-			GameObject go = Find(rest);
-			if (go == null) return "no object " + rest;
-			BoxCollider box = go.GetComponent<BoxCollider>();
-			if (box == null) return rest + " cannot be touched";
-			// A touch on a hidden object would land on whatever the game shows there instead.
-			if (!OnScreen(go)) return rest + " is not on screen";
-			// Aims at the collider's centre projected to screen pixels; Began then Ended at the
-			// same point makes one tap.
-			Vector2 p = Camera.main.WorldToScreenPoint(go.transform.position + box.center);
+			Vector2 p;
+			string error = Aim(rest, out p);
+			if (error != null) return error;
+			// Began then Ended at the same point makes one tap.
 			Input.QueueTouches(Touch(p, Vector2.zero, TouchPhase.Began));
 			Input.QueueTouches(Touch(p, Vector2.zero, TouchPhase.Ended));
 			break;
@@ -82,11 +83,17 @@
 		}
 		case "drag":
 		{
-			float[] v = new float[4];
-			if (words.Length != 5) return "drag X1 Y1 X2 Y2";
-			// Invariant culture, so "1.5" parses the same in every locale.
-			for (int i = 0; i < 4; i++) if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])) return "bad number " + words[i + 1];
-			Vector2 from = new Vector2(v[0], v[1]), to = new Vector2(v[2], v[3]), last = from;
+			Vector2 from, to;
+			// Each end is two pixel numbers or one object name, so "drag 0 0 100 50",
+			// "drag slider 300 200" and "drag card1 slot2" all work; nothing may follow the
+			// second end.
+			int at = 1;
+			string error = End(words, ref at, out from);
+			if (error != null) return error;
+			error = End(words, ref at, out to);
+			if (error != null) return error;
+			if (at != words.Length) return DRAG;
+			Vector2 last = from;
 			Input.QueueTouches(Touch(from, Vector2.zero, TouchPhase.Began));
 			// Five Moved touches at even fifths of the way. For drag 0 0 100 50 they fall at
 			// (20,10), (40,20) up to (100,50), each with delta (20,10); the last lands exactly on
@@ -153,6 +160,48 @@
 		// Every synthetic touch is finger 0 with a tap count of 1, so the game sees a single
 		// finger.
 		return new Touch { fingerId = 0, position = position, deltaPosition = delta, phase = phase, tapCount = 1 };
+	}
+
+	/// <summary>
+	/// Where a touch on the object NAME or path A/B lands: its collider's centre projected to
+	/// screen pixels. Returns why it cannot be touched, or null.
+	/// </summary>
+	static string Aim(string path, out Vector2 point)
+	{
+		point = Vector2.zero;
+		GameObject go = Find(path);
+		if (go == null) return "no object " + path;
+		BoxCollider box = go.GetComponent<BoxCollider>();
+		if (box == null) return path + " cannot be touched";
+		// A touch on a hidden object would land on whatever the game shows there instead.
+		if (!OnScreen(go)) return path + " is not on screen";
+		point = Camera.main.WorldToScreenPoint(go.transform.position + box.center);
+		return null;
+	}
+
+	/// <summary>
+	/// Reads one end of a drag from words[at] and moves at past it. Returns why it cannot be
+	/// read, or null.
+	/// </summary>
+	static string End(string[] words, ref int at, out Vector2 point)
+	{
+		point = Vector2.zero;
+		if (at >= words.Length) return DRAG;
+		float x, y;
+		// A word that reads as a number starts a pixel pair, so every all-number drag reads as
+		// before and an object named like a number cannot be an end; any other word is aimed at
+		// as click aims. Invariant culture, so "1.5" parses the same in every locale.
+		if (!float.TryParse(words[at], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+		{
+			string path = words[at];
+			at++;
+			return Aim(path, out point);
+		}
+		if (at + 1 >= words.Length) return DRAG;
+		if (!float.TryParse(words[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return "bad number " + words[at + 1];
+		point = new Vector2(x, y);
+		at += 2;
+		return null;
 	}
 
 	/// <summary>The lines logged since the last report (each once, with its count when repeated), the scene, each states controller's state, what is on screen and the player's plane's tilt.</summary>
